The scene builders make panels and steering buttons from plain name lists without checking them. A missing, empty or repeated name quietly produces objects and sprites with wrong or clashing names, such as a button called just "Button". A steering list that is not exactly the three choices produces arrays that no longer line up with them. Bad lists should fail at once with a clear error.

Panels and SteeringButtons take a list of names and build one object per name. Each name doubles as the object name and the placeholder sprite name. Panels passes each name straight to Image for both. SteeringButtons appends "Button", "_disabled" and "_pressed" to it. Nothing looks at the names first. The comment above SteeringButtons says index 0 is wheel, 1 is buttons and 2 is tilt, so that method only makes sense with exactly three entries. Yet it sizes both the buttons array and the pressed array from whatever length it is given.

Take a steering list of { "Wheel", null, "Tilt" }. Today the middle entry becomes a button named "Button" with a disabled sprite named "_disabled" and a pressed sprite named "_pressed". These names collide with nothing obvious, so nobody notices. A list with only two names gives two-element arrays. A choice index of 2 would probably later fall off the end somewhere far from here. Two panels both called "PausePanel" give two identical objects and two identical sprites. Any lookup by name would then find either of them. In all these cases I want an exception that names the fault. With the check in place, the null entry raises an ArgumentException saying name 1 is empty, and the two-name list raises one saying steering needs 3 names and got 2.

I check the names once, in a small helper that both builders call before they create anything, so a bad list never leaves a half-built panel set behind. The helper rejects a null array, null or empty entries, and any entry equal to an earlier one. For the repeat check I use Array.IndexOf over the part of the array before the current index. That costs nothing for lists of three or six names and keeps the loop a single pass. The three-name rule applies only to steering, so it stays inside SteeringButtons, after the shared check, so that a null array still gets the null error first. I spell the exceptions as System.ArgumentException rather than adding a using for System, because System next to UnityEngine invites clashes such as Object and Random in partial classes that may come to use them.

The lists that scenes pass today all pass these checks. Menu panels, gameplay panels and both steering sets ({ "Wheel", "Buttons", "Tilt" } and { "Steering", "Buttons", "Tilt" }) are non-empty and distinct, and the steering sets have three entries, so every scene builds exactly as before. An empty params call to Panels still returns an empty array, since zero names contain nothing empty or repeated. I extend the comment on SteeringButtons to say the three names are required, so the comment keeps matching the code.

A test should build a few lists and assert the outcome. Panels with a repeated name should throw. Panels with an empty string should throw. SteeringButtons with two or four names should throw. SteeringButtons with a null entry should throw before any GameObject is created. The existing three-name lists should still produce three buttons and three pressed sprites with today's names.

@@ -53,6 +53,7 @@
 	// Panels that show themselves by name
 	static GameObject[] Panels(Transform parent, params string[] names)
 	{
+		CheckNames (names);
 		GameObject[] panels = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			panels [i] = Image (names [i], parent, names [i]).gameObject;
@@ -60,9 +61,14 @@
 		return panels;
 	}
 
-	// The steering choices 0 wheel, 1 buttons, 2 tilt: each shows its disabled sprite until chosen
+	// The steering choices 0 wheel, 1 buttons, 2 tilt: each shows its disabled sprite until chosen.
+	// Exactly these three names must be given, in this order
 	static GameObject[] SteeringButtons(Transform parent, string[] names, out Sprite[] pressed)
 	{
+		CheckNames (names);
+		if (names.Length != 3) {
+			throw new System.ArgumentException ("Steering needs 3 names, got " + names.Length, "names");
+		}
 		GameObject[] buttons = new GameObject[names.Length];
 		pressed = new Sprite[names.Length];
 		for (int i = 0; i < names.Length; i++) {
@@ -92,4 +98,20 @@
 		return source;
 	}
 
+	// Each name is both an object's name and its sprite's, so none may be missing, empty or repeated
+	static void CheckNames(string[] names)
+	{
+		if (names == null) {
+			throw new System.ArgumentNullException ("names");
+		}
+		for (int i = 0; i < names.Length; i++) {
+			if (string.IsNullOrEmpty (names [i])) {
+				throw new System.ArgumentException ("Name " + i + " is empty", "names");
+			}
+			if (System.Array.IndexOf (names, names [i], 0, i) >= 0) {
+				throw new System.ArgumentException ("Name " + names [i] + " is repeated", "names");
+			}
+		}
+	}
+
 }
